A scheme color reference in the theme can only carry tint, shade and satMod adjustments today. DrawingML theme colors are also commonly derived by scaling or offsetting luminance, as in "Text 1, lighter 25%", and there is no way to express that, so such variants cannot be written faithfully. Please let a scheme color also carry optional luminance-modulation and luminance-offset adjustments. They should behave like the existing three: created empty, written only when explicitly enabled, and released on dispose. Existing themes must serialize exactly as they do now.

SchemeClr models the a:schemeClr element. It holds a val attribute that defaults to "phClr" and three optional child elements, tint, shade and satMod. Each child is a SchemeClrProperties object that the constructor creates up front. Each child has a stored bool, TINTSpecified, ShadeSpecified or SatModSpecified, and XmlSerializer reads that bool to decide whether to write the element. The flags start false, so a freshly built SchemeClr writes only the val attribute. Dispose disposes the three children without null checks.

The gap is in what the class can express. A DrawingML color reference can carry a sequence of color transforms, and in theme-derived colors the luminance pair, lumMod and lumOff, is at least as common as tint and shade. A color such as "Background 1, darker 15%" is typically written as a lumMod alone, and a "lighter" variant as a lumMod followed by a lumOff. With only tint, shade and satMod available, the fill and line style code that builds the theme cannot reproduce those colors. The closest substitute is a shade or tint, and that produces a different color. Nothing in the class is broken. It is simply missing two of the standard adjustments.

The natural fix follows the pattern the class already uses. I add two more SchemeClrProperties children, LumMod and LumOff, mapped with XmlElement to "lumMod" and "lumOff" in the drawingml main namespace. Each gets a backing field, a stored LumModSpecified or LumOffSpecified flag that starts false, construction in the constructor, and disposal in Dispose. Reusing SchemeClrProperties is right because these elements have the same shape as tint, shade and satMod: a single val attribute holding a percentage in thousandths. Callers already set that attribute through .Value on the other children.

The code suggests another way to do this. The Specified flags could be derived from whether the child's Value has been set, instead of being stored. The class deliberately does not do that. Its comments say the flags are stored and independent of the values, and the callers that build the format scheme depend on it. Some of them set ShadeSpecified to false on a SolidFill entry explicitly. Others set a Value and a Specified flag in separate statements. Making only the two new flags behave differently would make the class inconsistent and surprising, so the new flags are stored and independent exactly like the old ones.

I also considered a single generic list of transforms instead of more named properties. That would change how the three existing children serialize and how every caller addresses them, for example .SchemeClr.TINT.Value, .SchemeClr.SatMod.Value and .SchemeClr.Shade.Value. That is far more than this feature needs, and it would break the callers. Named properties keep every existing line compiling and behaving as it does now.

Element order matters to some consumers. XmlSerializer in practice writes elements in the order the properties are declared, so I place the two new properties after SatMod and before IsDisposed. The resulting order is tint, shade, satMod, lumMod, lumOff. The schema treats the color transforms as a repeating choice, so that order is valid. Putting lumMod before lumOff also matches how the two are normally paired, with the scale applied before the offset.

Here is what a default instance produces. Under the current lines, new SchemeClr() serializes as a schemeClr element with val="phClr" and no children. Under the new lines it serializes the same way, because LumModSpecified and LumOffSpecified start false and the existing flags are untouched. Every theme the program builds today therefore comes out byte-for-byte the same, since no caller sets the new flags.

Here is a configured example. Suppose a caller sets LumMod.Value to "75000" and LumModSpecified to true on a SchemeClr whose Value is "tx1". Today that is impossible, because there is no such member. With the change, the output is a schemeClr element with val="tx1" holding one lumMod child with val="75000" in the drawingml namespace. If the caller also sets SatModSpecified with SatMod.Value "300000", the satMod element is written first and lumMod after it.

Replacing a child with a new object behaves like TINT does today. The setter only swaps the object and leaves the flag alone, so the new object is written only if its flag is already true. I will not add null handling in the setters, because none of the existing children have it.

Dispose needs two more calls, _lumMod.Dispose() and _lumOff.Dispose(). The comment above those calls says there are no null checks and names three children, so I reword it to cover all five. The header comment at the top of the file also lists the three children, says the constructor creates "all three" and that Dispose disposes "the three". I update those sentences so they stay true, and I mention that the two new children follow the same Specified rule.

Callers that dispose a SchemeClr, such as the gradient stop and solid fill wrappers, need no change. They call Dispose on the SchemeClr, which now also releases the two new children. Code that builds the theme needs no change either unless it wants the new adjustments.

A test should cover several things. A default SchemeClr must serialize to the same XML as before, with no lumMod or lumOff element. Setting only LumMod.Value without the flag must still write nothing extra. Setting LumModSpecified and LumOffSpecified with values "75000" and "25000" must write both elements in the drawingml namespace, after any tint, shade and satMod, and in that order. Dispose must mark the SchemeClr disposed without throwing, and it should probably also check that the two new children report themselves disposed, if SchemeClrProperties exposes that the way SchemeClr does.

@@ -1,9 +1,10 @@
 /*
- * Models a scheme color reference whose val defaults to phClr, with optional tint, shade and
- * satMod child elements. The constructor creates all three children, so callers can assign
- * TINT.Value and the others directly. Each child is serialized only when its matching Specified
- * flag is true, and the flags start false and are independent of the values. Dispose disposes the
- * three children.
+ * Models a scheme color reference whose val defaults to phClr, with optional tint, shade, satMod,
+ * lumMod and lumOff child elements. The constructor creates all five children, so callers can
+ * assign TINT.Value, LumMod.Value and the others directly. Each child is serialized only when its
+ * matching Specified flag is true, and the flags start false and are independent of the values.
+ * Children are written in the order tint, shade, satMod, lumMod, lumOff. Dispose disposes the
+ * five children.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,12 +25,18 @@
         SchemeClrProperties _satMod = null;
         bool _shadeSpecified = false;
         SchemeClrProperties _shade = null;
+        bool _lumModSpecified = false;
+        SchemeClrProperties _lumMod = null;
+        bool _lumOffSpecified = false;
+        SchemeClrProperties _lumOff = null;
 
         public SchemeClr()
         {
             _tint = new SchemeClrProperties();
             _satMod = new SchemeClrProperties();
             _shade = new SchemeClrProperties();
+            _lumMod = new SchemeClrProperties();
+            _lumOff = new SchemeClrProperties();
         }
 
         /// <remarks/>
@@ -134,6 +141,62 @@
             }
         }
 
+        ///<remarks/>
+        [XmlIgnore]
+        public bool LumModSpecified
+        {
+            get
+            {
+                return _lumModSpecified;
+            }
+            set
+            {
+                _lumModSpecified = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlElement("lumMod", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+        public SchemeClrProperties LumMod
+        {
+            get
+            {
+                return _lumMod;
+            }
+            set
+            {
+                _lumMod = value;
+            }
+        }
+
+        ///<remarks/>
+        [XmlIgnore]
+        public bool LumOffSpecified
+        {
+            get
+            {
+                return _lumOffSpecified;
+            }
+            set
+            {
+                _lumOffSpecified = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlElement("lumOff", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+        public SchemeClrProperties LumOff
+        {
+            get
+            {
+                return _lumOff;
+            }
+            set
+            {
+                _lumOff = value;
+            }
+        }
+
         [XmlIgnore]
         public bool IsDisposed
         {
@@ -147,11 +210,13 @@
         {
             if (!_isDisposed)
             {
-                // There are no null checks here, so none of the three children may have been
+                // There are no null checks here, so none of the five children may have been
                 // replaced with null before Dispose.
                 _tint.Dispose();
                 _satMod.Dispose();
                 _shade.Dispose();
+                _lumMod.Dispose();
+                _lumOff.Dispose();
 
                 GC.ReRegisterForFinalize(this);
 
